A full synchronization, or a change of connection mode, makes locations forget their programs. Locations tied to a program on the rebuilt side lose that link even when the device still has the same program, and even when a Plus program is carried over untouched. Deleting a repeated program leaves its locations pointing at a program that is gone. Users then have to set up their locations again. A location should stay with its program whenever an equivalent one remains stored, and be detached only when there is none. Carried-over Plus programs should also be stored with their new parent.

The need comes from how ReSynchronizeOriginalPrograms rebuilds a side. It lists everything stored under the program side, sends each one through RemoveProgramAndRelatedLocationsFromRepository, inserts what device.ExtractPrograms returns, and then inserts the Plus and PlusStreaming programs it set aside. The removal helper sets ProgramId to the empty string on every linked location and saves it. Nothing afterwards puts a link back, so the rebuild always ends with every location of that side detached, whatever the device reports.

Take a Left side with program 1 "Everyday" (Id a1), program 2 "Noise" (Id a2) and a Plus program p1 that shares its LinkTag with "Noise". Three locations point at a1, a2 and p1. The device still has "Everyday" and "Noise", extracted with Ids b1 and b2. Under the present lines all three locations end with an empty ProgramId, including the one on p1, although p1 itself is inserted again. With the new lines they end on b1, b2 and p1, assuming Insert leaves the Id of p1 alone.

The other removal paths have related trouble. RemoveProgramsAndRelatedLocationsFromRepositories clears whole sides when the connection mode no longer uses them, and it detaches the locations too. InitializeProgramRepositoryForSide calls it after the device's own programs have had their chance to be inserted, so a Left "Noise" can be dropped while a "Noise" on Both already sits in the repository. The link could simply move there.

Repeated numbers go wrong in the opposite direction. InsureNoProgramCopiesAndRelatedLocationsArePresentInRepository calls programRepository.Delete directly for them and never touches the locations. With two Left programs numbered 1, both "Everyday", with Ids a1 and a9, the second goes and a location on a9 keeps that Id. It now names a program that no longer exists, which is worse than being detached. The new code moves it to a1.

All three cases ask the same question: which stored program stands in for the one going away? I want one answer in one place, so FindEquivalentProgram takes the program and a list of candidates. A candidate must have the same name, type and demo flag. Among those, one with the same number wins. If none has that number, a single remaining candidate is accepted, and if several share the name the result is null. That lets a link follow "Noise" from slot 2 to slot 3 after a refit, without guessing between two programs that are both called "Noise".

LinkTag is the obvious alternative, because the rebuild already uses it to tie Plus programs to their originals. I decide against it for locations. The present loop lets several programs share a tag, and nothing in these lines promises that a tag is unique among originals, or the same on Left and Both. Number and name are what a user sees and picks. Matching on number alone would be simpler still, but it would quietly attach a "Noise" location to whatever now sits in slot 2.

For the rebuild I also consider inserting the new programs first and retiring the old ones through the ordinary removal helper. That would hold two programs with the same number at once, and I would have to check how the repository treats that. It is safer to keep the existing order of deletion before insertion, leave the locations alone in between, and settle them at the end. RelinkLocations does this from a map of old Id to new Id, where the empty string means detach.

The map has to be applied in one pass, with each location looked at once. If I moved links program by program, and a freshly extracted program happened to carry an Id that an old program also used, a location could be moved twice and land on the wrong program. A single lookup per location rules that out. It also means one save per moved location instead of a clear followed by a restore, and no save when the Id is already right.

The old Ids are read before anything is deleted or inserted. Carried Plus programs go back in as the same instances, and if Insert ever assigns a new Id, reading it afterwards would lose the old one. For those programs the replacement is the instance itself, so the map sends the old Id to whatever Id it has after insertion. Blank Ids are skipped, since a blank ProgramId already means no program.

One ordering change protects the links. ExtractPrograms currently runs after the side is emptied. Since the locations now keep their old Ids until the end, an exception from the device at that point would leave them pointing at deleted programs. I read the device first and materialise the list, so a failed read leaves the stored programs and the locations as they were. Materialising also guarantees that the instances I insert are the ones I later take Ids from.

Parents need the same care. Today each carried program is inserted and only then given its ParentId, with no save after the assignment. If the repository writes on Insert, it has probably stored the old parent. I assign parents between the two insertion loops, when the new originals have their final Ids. When several originals share a LinkTag the present nested loop lets the last one win, so I use LastOrDefault to keep that. A program with no matching tag still keeps its previous ParentId, and the check for missing parents can deal with it as it does now.

Plus and PlusStreaming programs never get an equivalent from FindEquivalentProgram. They are the user's own creations, and a similarly named one on another side is not clearly the same thing, so when one is really dropped its locations are detached as before. Several methods spell out the two-type test, and the new code needs it as well, so I put it in IsUdpProgram. RemoveProgramAndRelatedLocationsFromRepository keeps its signature and meaning and becomes the case with no replacement.

For callers, ConnectionService passes the same arguments to Synchronize and InitializeProgramRepositoryForSide, and both signatures stay. Which programs are kept and the order in which they are inserted stay the same too. What a caller can notice is that locations retain a ProgramId where it used to be blank, or valid where it used to be stale. In the side-clearing method I take a list before deleting, because walking a live query while removing from its source is fragile, and I keep the Contains check.

Tests should pin the rebuild example above with all three links, then the same setup with slot 2 renamed to "Music", where the a2 location must end up empty. I would add "Noise" moved to slot 3, two programs named "Noise" with neither in the old slot, a Left to Both change, and the repeated a1 and a9 pair. A repository double that copies on Insert would show whether the stored parent is the new one, and a device that throws from ExtractPrograms should leave programs and locations untouched.

@@ -5,9 +5,10 @@
  * device's identity into settings; on a full run it also rebuilds the side's programs from the
  * device and carries Plus and PlusStreaming programs over by relinking them.
  * InitializeProgramRepositoryForSide fills a side's programs from the device, then prunes programs
- * stored under sides that the connection mode does not use. Removals that go through
- * RemoveProgramAndRelatedLocationsFromRepository first clear ProgramId on linked locations, so
- * those locations are kept.
+ * stored under sides that the connection mode does not use. Removing a program never removes its
+ * locations. When an equivalent program stays in the repository or comes back from the device,
+ * the locations are pointed at that one (see FindEquivalentProgram). Otherwise their ProgramId is
+ * cleared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// The identifier is rewritten only together with a serial change. The fitting ID is
-        /// updated on its own. Program data changes only when isFullSynchronization is true.
+        /// updated on its own. Program data and location links change only when
+        /// isFullSynchronization is true. A location linked to an original program of this side
+        /// follows that program when the device still has it, and is detached when it does not.
         /// </summary>
         public static void Synchronize(IConnectionDevice device, ConnectionMode connectionMode, ISettingsService settingsService, IProgramRepository programRepository, ILocationRepository locationRepository,
             bool isFullSynchronization)
@@ -171,15 +174,16 @@
                 }
                 // Prunes sides the mode does not use. Bilateral drops Both, BilateralSync drops
                 // Left and Right, and Unilateral keeps only this side and removes repeated numbers
-                // there. Locations with repeated Ids are then removed for every mode.
+                // there. Locations of a pruned program move to its equivalent on this side when
+                // there is one. Locations with repeated Ids are then removed for every mode.
                 if (connectionMode == ConnectionMode.Bilateral)
                 {
-                    RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Both);
+                    RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Both, programSide);
                 }
                 else if (connectionMode == ConnectionMode.BilateralSync)
                 {
-                    RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Left);
-                    RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Right);
+                    RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Left, programSide);
+                    RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Right, programSide);
                 }
                 else if (connectionMode == ConnectionMode.Unilateral)
                 {
@@ -204,18 +208,82 @@
         }
 
         /// <summary>
-        /// Detaches each location that points at the program by setting its ProgramId to the empty
-        /// string and saving it, then deletes the program. The locations themselves stay.
+        /// True for Plus and PlusStreaming programs, which are created on top of an original
+        /// program and are not read from the device.
+        /// </summary>
+        private static bool IsUdpProgram(Program program)
+        {
+            return program.ProgramType == ProgramType.Plus || program.ProgramType == ProgramType.PlusStreaming;
+        }
+
+        /// <summary>
+        /// Finds the candidate that stands in for a program that is going away, or null when there
+        /// is none. Name, type and demo flag must be equal. A candidate with the same number wins;
+        /// without one, a name that occurs exactly once is accepted. For example, "Noise" on
+        /// number 2 matches a single "Noise" on number 3, but not two of them on 3 and 4. Plus and
+        /// PlusStreaming programs never have an equivalent.
+        /// </summary>
+        private static Program FindEquivalentProgram(Program program, IEnumerable<Program> candidates)
+        {
+            if (IsUdpProgram(program))
+            {
+                return null;
+            }
+            var similarPrograms = candidates.Where(candidate => candidate.Name == program.Name && candidate.ProgramType == program.ProgramType && candidate.IsDemo == program.IsDemo).ToList();
+            var programWithSameNumber = similarPrograms.FirstOrDefault(candidate => candidate.ProgramNumber == program.ProgramNumber);
+            if (programWithSameNumber != null)
+            {
+                return programWithSameNumber;
+            }
+            return similarPrograms.Count == 1 ? similarPrograms[0] : null;
+        }
+
+        /// <summary>
+        /// Deletes a program that has no replacement. Each location that points at it is detached
+        /// by setting its ProgramId to the empty string. The locations themselves stay.
         /// </summary>
         private static void RemoveProgramAndRelatedLocationsFromRepository(Program program, IProgramRepository programRepository, ILocationRepository locationRepository)
         {
-            var linkedLocations = locationRepository.Locations.Where(x => x.ProgramId == program.Id);
+            RemoveProgramAndMoveRelatedLocations(program, null, programRepository, locationRepository);
+        }
+
+        /// <summary>
+        /// Points each location of the program at the replacement and saves it, then deletes the
+        /// program. A null replacement detaches the locations. Locations that already carry the
+        /// right Id are not saved again.
+        /// </summary>
+        private static void RemoveProgramAndMoveRelatedLocations(Program program, Program replacement, IProgramRepository programRepository, ILocationRepository locationRepository)
+        {
+            var replacementId = replacement != null ? replacement.Id : string.Empty;
+            if (replacementId != program.Id)
+            {
+                var linkedLocations = locationRepository.Locations.Where(x => x.ProgramId == program.Id).ToList();
+                foreach (var item in linkedLocations)
+                {
+                    item.ProgramId = replacementId;
+                    locationRepository.Update(item);
+                }
+            }
+            programRepository.Delete(program);
+        }
+
+        /// <summary>
+        /// Moves locations from old program Ids (keys) to new ones (values) in a single pass, so a
+        /// new Id that equals some other old Id cannot move a location twice. An empty value
+        /// detaches the location.
+        /// </summary>
+        private static void RelinkLocations(IDictionary<string, string> replacementIds, ILocationRepository locationRepository)
+        {
+            var linkedLocations = locationRepository.Locations.Where(x => !string.IsNullOrEmpty(x.ProgramId) && replacementIds.ContainsKey(x.ProgramId)).ToList();
             foreach (var item in linkedLocations)
             {
-                item.ProgramId = string.Empty;
-                locationRepository.Update(item);
-            }
-            programRepository.Delete(program);
+                var replacementId = replacementIds[item.ProgramId];
+                if (item.ProgramId != replacementId)
+                {
+                    item.ProgramId = replacementId;
+                    locationRepository.Update(item);
+                }
+            }
         }
 
         /// <summary>
@@ -224,7 +292,7 @@
         /// </summary>
         private static void ClearAllUdpProgramsFromRepository(IProgramRepository programRepository, ILocationRepository locationRepository)
         {
-            var updPrograms = programRepository.GetAllPrograms().Where(program => program.ProgramType == ProgramType.Plus || program.ProgramType == ProgramType.PlusStreaming);
+            var updPrograms = programRepository.GetAllPrograms().Where(program => IsUdpProgram(program)).ToList();
             foreach (var updProgram in updPrograms)
             {
                 RemoveProgramAndRelatedLocationsFromRepository(updProgram, programRepository, locationRepository);
@@ -232,36 +300,38 @@
         }
 
         /// <summary>
-        /// First removes all programs on the two other sides, detaching their locations. Then,
-        /// within keepProgramsOnSide, it keeps the first program for each number and deletes later
-        /// ones with a direct Delete call, skipping Plus and PlusStreaming repeats. For example,
-        /// Left programs numbered 1, 1, 2 plus a Plus numbered 2 lose only the second 1.
+        /// First removes all programs on the two other sides. Then, within keepProgramsOnSide, it
+        /// keeps the first program for each number and deletes later ones, skipping Plus and
+        /// PlusStreaming repeats. For example, Left programs numbered 1, 1, 2 plus a Plus numbered
+        /// 2 lose only the second 1. Locations of a removed program move to its equivalent among
+        /// the programs that stay, and are detached when there is none.
         /// </summary>
         private static void InsureNoProgramCopiesAndRelatedLocationsArePresentInRepository(IProgramRepository programRepository, ILocationRepository locationRepository, ProgramSide keepProgramsOnSide)
         {
             if (keepProgramsOnSide == ProgramSide.Both)
             {
-                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Left);
-                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Right);
+                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Left, keepProgramsOnSide);
+                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Right, keepProgramsOnSide);
             }
             else if (keepProgramsOnSide == ProgramSide.Left)
             {
-                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Both);
-                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Right);
+                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Both, keepProgramsOnSide);
+                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Right, keepProgramsOnSide);
             }
             else if (keepProgramsOnSide == ProgramSide.Right)
             {
-                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Both);
-                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Left);
+                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Both, keepProgramsOnSide);
+                RemoveProgramsAndRelatedLocationsFromRepositories(programRepository, locationRepository, ProgramSide.Left, keepProgramsOnSide);
             }
             var programsToKeep = programRepository.Programs.Where(program => program.Side == keepProgramsOnSide).ToList();
-            var firstInstanceOfProgramsToKeep = programsToKeep.GroupBy(x => x.ProgramNumber).Select(y => y.First());
-            var programsToRemove = programsToKeep.Except(firstInstanceOfProgramsToKeep);
+            var firstInstanceOfProgramsToKeep = programsToKeep.GroupBy(x => x.ProgramNumber).Select(y => y.First()).ToList();
+            var programsToRemove = programsToKeep.Except(firstInstanceOfProgramsToKeep).ToList();
             foreach (var program in programsToRemove)
             {
-                if (program.ProgramType != ProgramType.Plus && program.ProgramType != ProgramType.PlusStreaming)
-                {
-                    programRepository.Delete(program);
+                if (!IsUdpProgram(program))
+                {
+                    var equivalentProgram = FindEquivalentProgram(program, firstInstanceOfProgramsToKeep);
+                    RemoveProgramAndMoveRelatedLocations(program, equivalentProgram, programRepository, locationRepository);
                 }
             }
         }
@@ -283,7 +353,7 @@
         /// </summary>
         private static void InsureNoUdpProgramsWithoutParentArePresentInRepository(IProgramRepository programRepository, ILocationRepository locationRepository)
         {
-            var updPrograms = programRepository.Programs.Where(program => program.ProgramType == ProgramType.Plus || program.ProgramType == ProgramType.PlusStreaming).ToList();
+            var updPrograms = programRepository.Programs.Where(program => IsUdpProgram(program)).ToList();
             var updProgramsWithoutParent = new List<Program>();
 
             foreach (var updProgram in updPrograms)
@@ -300,17 +370,21 @@
             }
         }
         /// <summary>
-        /// Removes every program stored under programSide, detaching its locations. The Contains
-        /// check skips any program that is no longer in the repository.
-        /// </summary>
-        private static void RemoveProgramsAndRelatedLocationsFromRepositories(IProgramRepository programRepository, ILocationRepository locationRepository, ProgramSide programSide)
-        {
-            var programsToRemove = programRepository.Programs.Where(program => program.Side == programSide);
+        /// Removes every program stored under programSide. Its locations move to the equivalent
+        /// program on replacementSide, or are detached when that side has none. The Contains check
+        /// skips any program that is no longer in the repository.
+        /// </summary>
+        private static void RemoveProgramsAndRelatedLocationsFromRepositories(IProgramRepository programRepository, ILocationRepository locationRepository, ProgramSide programSide, ProgramSide replacementSide)
+        {
+            // A side that is being removed cannot supply its own replacements.
+            var replacementCandidates = programRepository.Programs.Where(program => program.Side == replacementSide && program.Side != programSide).ToList();
+            var programsToRemove = programRepository.Programs.Where(program => program.Side == programSide).ToList();
             foreach (var program in programsToRemove)
             {
                 if (programRepository.Programs.Contains(program))
                 {
-                    RemoveProgramAndRelatedLocationsFromRepository(program, programRepository, locationRepository);
+                    var equivalentProgram = FindEquivalentProgram(program, replacementCandidates);
+                    RemoveProgramAndMoveRelatedLocations(program, equivalentProgram, programRepository, locationRepository);
                 }
             }
         }
@@ -333,40 +407,78 @@
         }
 
         /// <summary>
-        /// Replaces the side's stored programs with fresh ones from the device. Plus and
-        /// PlusStreaming programs are captured from the side's list first. Then everything on the
-        /// side is removed, the device programs are inserted, and the captured programs are
-        /// inserted again.
+        /// Replaces the side's stored programs with fresh ones from the device. Everything on the
+        /// side is removed, the device programs are inserted, and the side's Plus and
+        /// PlusStreaming programs are linked to their new parents and inserted again. Locations
+        /// keep their old ProgramId until the new programs are in place and are then moved in one
+        /// pass.
         /// </summary>
         private static void ReSynchronizeOriginalPrograms(IConnectionDevice device, ConnectionMode connectionMode, IProgramRepository programRepository, ILocationRepository locationRepository)
         {
             var programSide = ConnectionServiceHelper.GetProgramSideForDevice(device, connectionMode);
-            var originalProgramsToRemoveFromRepository = programRepository.Programs.Where(program => program.Side == programSide).ToList();
-            var updProgramsToStoreInRepository = originalProgramsToRemoveFromRepository.Where(program => program.Side == programSide && program.ProgramType == ProgramType.Plus || program.ProgramType == ProgramType.PlusStreaming).ToList();
-            foreach (var originalProgramToRemove in originalProgramsToRemoveFromRepository)
-            {
-                RemoveProgramAndRelatedLocationsFromRepository(originalProgramToRemove, programRepository, locationRepository);
-            }
-            var originalProgramsToStoreInRepository = device.ExtractPrograms(programSide);
+            // The device is read before anything is deleted, so a failing read leaves the stored
+            // programs and the location links as they are.
+            var originalProgramsToStoreInRepository = device.ExtractPrograms(programSide).ToList();
+            var storedPrograms = programRepository.Programs.Where(program => program.Side == programSide).ToList();
+            // The Ids are noted now because the same Plus instances are inserted again below.
+            var storedProgramIds = storedPrograms.Select(program => program.Id).ToList();
+            var updProgramsToStoreInRepository = storedPrograms.Where(program => IsUdpProgram(program)).ToList();
+            foreach (var storedProgram in storedPrograms)
+            {
+                programRepository.Delete(storedProgram);
+            }
             foreach (var originalProgramToInsert in originalProgramsToStoreInRepository)
             {
                 programRepository.Insert(originalProgramToInsert);
             }
+            // Parents are assigned before the insert, so the programs are stored with them.
+            LinkUdpProgramsToParents(updProgramsToStoreInRepository, originalProgramsToStoreInRepository);
             foreach (var updProgramToInsert in updProgramsToStoreInRepository)
             {
                 programRepository.Insert(updProgramToInsert);
             }
-            // Each captured program whose LinkTag equals a new original's LinkTag gets that
-            // original's Id as its ParentId. A captured program with no matching LinkTag keeps its
-            // previous ParentId.
-            foreach (var originalProgramToInsert in originalProgramsToStoreInRepository)
-            {
-                var updProgramsToLink = updProgramsToStoreInRepository.Where(p => p.LinkTag == originalProgramToInsert.LinkTag);
-                foreach (var updProgramToLink in updProgramsToLink)
-                {
-                    updProgramToLink.ParentId = originalProgramToInsert.Id;
-                }
-            }
+            var replacementIds = GetReplacementIds(storedPrograms, storedProgramIds, originalProgramsToStoreInRepository);
+            RelinkLocations(replacementIds, locationRepository);
+        }
+
+        /// <summary>
+        /// Each Plus or PlusStreaming program whose LinkTag equals an original's LinkTag gets that
+        /// original's Id as its ParentId; the last such original wins. A program with no matching
+        /// LinkTag keeps its previous ParentId.
+        /// </summary>
+        private static void LinkUdpProgramsToParents(IEnumerable<Program> updPrograms, IList<Program> originalPrograms)
+        {
+            foreach (var updProgram in updPrograms)
+            {
+                var parentProgram = originalPrograms.LastOrDefault(p => p.LinkTag == updProgram.LinkTag);
+                if (parentProgram != null)
+                {
+                    updProgram.ParentId = parentProgram.Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps the Id each stored program had before the rebuild to the Id its locations should
+        /// use now. storedProgramIds runs parallel to storedPrograms. Plus and PlusStreaming
+        /// programs stand in for themselves. An original without an equivalent among the device
+        /// programs maps to the empty string.
+        /// </summary>
+        private static IDictionary<string, string> GetReplacementIds(IList<Program> storedPrograms, IList<string> storedProgramIds, IList<Program> devicePrograms)
+        {
+            var replacementIds = new Dictionary<string, string>();
+            for (var i = 0; i < storedPrograms.Count; i++)
+            {
+                // A blank Id cannot be the target of a location link.
+                if (string.IsNullOrEmpty(storedProgramIds[i]))
+                {
+                    continue;
+                }
+                var storedProgram = storedPrograms[i];
+                var replacement = IsUdpProgram(storedProgram) ? storedProgram : FindEquivalentProgram(storedProgram, devicePrograms);
+                replacementIds[storedProgramIds[i]] = replacement != null ? replacement.Id : string.Empty;
+            }
+            return replacementIds;
         }
 
         /// <summary>
